When the expandable list adapter is handed a recycled row view that does not carry the matching child or group provider, it makes a new provider but never attaches it to any view, then goes on to bind with it. The row handed back is the foreign view, with no sign of the child or group it should show. Such a view should not be reused: the caller should get back a properly set up row for that position, which can itself be recycled later. Matching recycled rows, first-time rows and the case where the activity is gone must behave as they do now.

Both view methods treat two separate facts as if they were one. The first is whether the incoming view carries a provider of the right type in its Tag. The second is whether there is an incoming view at all. The outer condition asks the first question and creates a provider when the answer is no, but the inner condition asks the second, and inflating, configuring and tagging all sit inside it. When the view is null the two answers agree and everything works. When the view exists but its Tag holds something else, they disagree.

In that mixed case the present code makes a new ChildExpandableListViewProvider or GroupExpandableListViewProvider and skips ConfigureView entirely. The provider has never been given a view, yet the binding step that follows runs on every call and uses it. At best the content goes nowhere; more likely SetContent fails on row parts it never received, though that depends on the provider and still has to be checked. Either way, the convertView that is returned is still the foreign one.

Take a child row with a convertView whose Tag is a GroupExpandableListViewProvider. Under the present lines the type test fails, provider stays null, a child provider is created, and the inner condition is false because the view is not null. The method keeps the group row and its old Tag. Under the new lines provider is again null, but now the child layout is inflated, the new provider is configured with that view and OnClick, and the Tag is set, so convertView is a real child row from then on.

A view with a null Tag passed to GetGroupView goes the same way. Today it remains untagged, so the next time it is recycled the test fails again and yet another unconfigured provider is made; the row never recovers. With the change the untagged view is dropped, the group layout is inflated, and the replacement has its provider in Tag, so a later recycle of that replacement takes the ordinary reuse path.

The fix is to let the missing provider alone decide that a row must be built. A provider and its view are only useful as a pair, so creating one without the other should not be possible. Removing the inner condition in both methods does exactly that: whenever provider is null, the layout is inflated, the provider is configured against the result, and the two are tied through Tag.

The tempting alternative is to keep the foreign view and just call ConfigureView on it. I reject that because ConfigureView expects a view inflated from provider.Layout, and a view of unknown origin probably lacks the elements it looks for. It could also be a view that was already configured once for another provider, and the child comment says the provider is spliced once. Inflating costs a little more in a rare case but leaves no doubt about what the row contains. Android's adapter contract allows this as well: an adapter may return a new view when the offered one cannot be converted.

I also want the lookup at the top of each method to say plainly what it yields: either the provider that belongs to this view, or null. A single cast with as gives the same result as the type test followed by a cast, including for a null convertView, and it removes the separate null initialisation. The comment there currently promises that a fresh provider is made for other views, which is only half of what has to happen, so it should say that the view is replaced too. The opening comment needs one sentence on the same point.

The other paths should not move. A null convertView still leads to inflate, configure and tag in the same order. A view with a matching provider still skips all three and keeps its identity, which is what makes scrolling cheap. The rule that a vanished activity leaves the given view alone is also kept, because the replacement happens only where the activity's LayoutInflater is used and not during the lookup at the top. Signatures are unchanged, so ListActivityBase, which builds the adapter and passes it to SetAdapter, needs nothing.

The one thing a caller can notice is that a non-null convertView may now come back as a different instance. A list view has to cope with that already, since the returned view is the one to display. In practice the platform list probably keeps group and child rows apart by view type, so this is a hardening of a rare path rather than something seen on every scroll.

Tests should pin the pairing for both methods. Pass a view with a null Tag and one tagged with the other provider type, and check that the result is a different view whose Tag is the right provider. Pass that result back in and check that the same instance and the same provider return. For child rows, a click on a replaced row should also raise ItemClick, since that proves OnClick was wired.

@@ -2,8 +2,9 @@
  * Feeds an Android expandable list from a list of tour groups. A GroupExpandableListViewProvider
  * binds each group row and a ChildExpandableListViewProvider binds each child row. Each provider
  * is cached in its row view's Tag, so a recycled view reuses its provider instead of inflating and
- * splicing again. The activity is held weakly; once it is gone, the view methods return the given
- * view without inflating or binding. Child row clicks go from the provider through OnClick into
+ * splicing again. A recycled view that carries no matching provider is not reused; a newly inflated
+ * row takes its place. The activity is held weakly; once it is gone, the view methods return the
+ * given view without inflating or binding. Child row clicks go from the provider through OnClick into
  * the ItemClick event, and OnDestroy empties the model list and forces a collection.
  */
 #region
@@ -69,13 +70,9 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView,
                                           ViewGroup parent)
         {
-            ChildExpandableListViewProvider provider = null;
-            // Only a view tagged with this provider type is reused as-is; otherwise a fresh
-            // provider is made.
-            if (convertView?.Tag is ChildExpandableListViewProvider)
-            {
-                provider = (ChildExpandableListViewProvider) convertView.Tag;
-            }
+            // Only a view tagged with this provider type is reused as-is; for any other view this is
+            // null, and a fresh view and provider are made together below.
+            var provider = convertView?.Tag as ChildExpandableListViewProvider;
 
             Activity.TryGetTarget(out Activity activity);
             var group = Models[groupPosition];
@@ -85,15 +82,13 @@
                 var model = group.Children[childPosition];
                 if (provider == null)
                 {
+                    // A given view without a matching provider is replaced, since its layout is
+                    // unknown. Inflated with no parent; the provider is spliced once, wired to
+                    // OnClick and cached in Tag for later reuse.
                     provider = new ChildExpandableListViewProvider();
-                    if (convertView == null)
-                    {
-                        // Inflated with no parent; the provider is spliced once, wired to OnClick
-                        // and cached in Tag for later reuse.
-                        convertView = activity.LayoutInflater.Inflate(provider.Layout, null);
-                        provider.ConfigureView(convertView, OnClick);
-                        convertView.Tag = provider;
-                    }
+                    convertView = activity.LayoutInflater.Inflate(provider.Layout, null);
+                    provider.ConfigureView(convertView, OnClick);
+                    convertView.Tag = provider;
                 }
 
                 // Binding runs on every call, new or recycled, so the row always shows the child
@@ -117,11 +112,9 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            GroupExpandableListViewProvider provider = null;
-            if (convertView?.Tag is GroupExpandableListViewProvider)
-            {
-                provider = (GroupExpandableListViewProvider) convertView.Tag;
-            }
+            // As for child rows: null unless the view carries a group provider, and then a fresh
+            // view and provider are made together below.
+            var provider = convertView?.Tag as GroupExpandableListViewProvider;
             Activity.TryGetTarget(out Activity activity);
             var group = Models[groupPosition];
 
@@ -129,13 +122,12 @@
             {
                 if (provider == null)
                 {
+                    // A given view without a matching provider is replaced, never bound, so the
+                    // provider always belongs to the view that is returned.
                     provider = new GroupExpandableListViewProvider();
-                    if (convertView == null)
-                    {
-                        convertView = activity.LayoutInflater.Inflate(provider.Layout, null);
-                        provider.ConfigureView(convertView);
-                        convertView.Tag = provider;
-                    }
+                    convertView = activity.LayoutInflater.Inflate(provider.Layout, null);
+                    provider.ConfigureView(convertView);
+                    convertView.Tag = provider;
                 }
 
                 // SetContent must come before the expand or collapse call, which uses the heights
